The XML code for billet rectangles and saw cuts repeats itself. Every required attribute has its own hand-written "move there or throw, then read" sequence, and attribute names are typed separately for writing, for reading and, in the cuts, for the error text. A name mistyped in one place would produce files that cannot be read back. Each rectangle and cut attribute name should be spelled once, and the required-attribute check should exist once per class. The stored format, rounding, exception types, message texts and reading order must stay exactly as they are.

ReadRectangle does the same thing four times. For x, y, length and width it calls MoveToAttribute, throws XmlException with the text "Invalid recangle declaration" if that fails, and then reads the value through XMLUtil.ReadAsNamedValue with MeasureSystem.Length. Only the attribute name and the target field differ, so twelve lines carry four facts.

ReadXml in Cut has the same shape with a different tail. For blade-thickness, allowance and speed it moves or throws, parses the content with Parser.ParseDouble, rounds to six decimals and creates a value in the default unit. The three blocks are not even written alike: the first rounds while parsing, the other two round inside the CreateDefault call. The result is the same, but a reader has to compare them to be sure.

SawingProcess.ReadXml then has a fourth copy of the move-or-throw step for its own name attribute. Its message follows the same pattern as the ones in Cut: "Can not find", the attribute name, "attribute in xml node."

The names themselves are the second half of the problem. In Cut, each attribute name appears once when writing, once in MoveToAttribute and once more in the message. Nothing ties these together, so a typo in one of them compiles cleanly and only shows up when a file is read. RectangularBillet already has a nested XML class for this purpose, yet its own comment admits that the names are merely the same strings as the literals used below. The constants exist and the methods ignore them.

So the first step is to make WriteRectangle and ReadRectangle use XML.Rectangle, XML.X, XML.Y, XML.Length and XML.Width. I rely on that comment's claim that the strings are equal, and it is worth checking against the declarations, because a mismatch would alter the stored format. Once the methods use the constants the comment is out of date, so I reword it to say that both methods share them.

For reading I give RectangularBillet a private static ReadLength that takes the reader and an attribute name, throws the existing message when the attribute is absent, and otherwise returns what XMLUtil.ReadAsNamedValue gives. ReadRectangle becomes the element check plus four assignments. The misspelled word in the message stays, since the text is something a caller could notice and this work is not about wording.

For SawingProcess I follow the same convention: a private nested XML class with the three cut attribute names, and a private static ReadAttribute that returns the text of a required attribute or throws. The struct Cut is nested inside SawingProcess, so it can use both without anything becoming more visible. On top of that Cut gets a small ReadNumber that parses and rounds, and each field keeps its own CreateDefault call, which makes it plain that the first two are lengths and the third is a velocity.

I considered one helper for both classes and decided against it. The messages differ, one fixed and one built from the attribute name, and the numbers go through different routes: XMLUtil.ReadAsNamedValue for rectangles, Parser.ParseDouble with explicit rounding for cuts. Whether ReadAsNamedValue rounds in the same way would still have to be checked, and merging the two could shift stored values slightly. Two helpers that each match their class are safer than one with switches.

I also considered passing the measure into ReadNumber so that it returns a finished MeasuredValue. That would save a few characters per line, but it needs the measure's type in the signature, and it hides the unit choice one level down. Returning a plain double is simpler and leaves the one real difference between the three values at the call.

Take a cut with blade-thickness 4.40000004, allowance 0 and speed 30. The present lines parse the first number, round it to 4.4 and store it as a length, then store 0 as a length and 30 as a velocity. With ReadNumber the same calls run in the same order: the text is read, parsed and rounded to 4.4, and CreateDefault receives 4.4, then 0, then 30. If speed is missing, the present code throws "Can not find speed attribute in xml node." after the first two fields have been replaced. The new code builds exactly that text from XML.Speed, and the first two assignments have already happened there too.

The rectangle has the same partial behaviour. With x 10, y 20, length 600 and no width, the present method replaces _x, _y and _length and then throws "Invalid recangle declaration". Four separate assignments in the same order keep that: the first three calls to ReadLength succeed and store their values, and the fourth throws before _width is touched. I do not gather the values into locals first, because that would change what the object holds after a failure.

The reader's position matters in SawingProcess.ReadXml, where the depth is taken right after the name has been read. ReadAttribute performs the same two reader calls, MoveToAttribute and ReadContentAsString, and nothing more, so the reader is in the same state when Depth is queried. I pass "name" as a literal there, because the new XML class is meant only for the values of a Cut.

Outside these classes nothing should need to change. Scrap calls WriteRectangle and ReadRectangle, and Stripe derives from RectangularBillet; the signatures they depend on are untouched, and every new member is private. On the writing side, each value still goes out as BringToDefault followed by a plain ToString, so the characters in the file are the same. I leave that number formatting alone, since altering it would be a change of format rather than a tidying.

A test should pin the format and the failures rather than the helpers. Writing a SawingProcess and comparing the text with a fixed string guards the three cut names, and a round trip through a RectangularBillet subclass covers the rectangle. Reading a cut with each attribute absent in turn should give XmlException with the attribute named in the message, and 4.40000004 should come back as 4.4. A rectangle without width should throw while leaving the other three values replaced. All of these should hold equally on the present code, which makes them a fair check that only the repetition has gone.

@@ -127,8 +127,8 @@
         }
 
         /// <summary>
-        /// Names of the rectangle element and its attributes; they are the same strings as the
-        /// literals written and read below.
+        /// Names of the rectangle element and its attributes, shared by WriteRectangle and
+        /// ReadRectangle.
         /// </summary>
         private static class XML
         {
@@ -145,11 +145,11 @@
         /// </summary>
         protected void WriteRectangle(System.Xml.XmlWriter writer)
         {
-            writer.WriteStartElement("rectangle");
-            writer.WriteAttributeString("x", _x.BringToDefault.ToString());
-            writer.WriteAttributeString("y", _y.BringToDefault.ToString());
-            writer.WriteAttributeString("length", _length.BringToDefault.ToString());
-            writer.WriteAttributeString("width", _width.BringToDefault.ToString());
+            writer.WriteStartElement(XML.Rectangle);
+            writer.WriteAttributeString(XML.X, _x.BringToDefault.ToString());
+            writer.WriteAttributeString(XML.Y, _y.BringToDefault.ToString());
+            writer.WriteAttributeString(XML.Length, _length.BringToDefault.ToString());
+            writer.WriteAttributeString(XML.Width, _width.BringToDefault.ToString());
             writer.WriteEndElement();
         }
 
@@ -161,20 +161,23 @@
         /// </summary>
         protected void ReadRectangle(System.Xml.XmlReader reader)
         {
-            if (reader.Name != "rectangle")
+            if (reader.Name != XML.Rectangle)
                 throw new System.Xml.XmlException("Invalid recangle declaration");
-            if (!reader.MoveToAttribute("x"))
+            _x = ReadLength(reader, XML.X);
+            _y = ReadLength(reader, XML.Y);
+            _length = ReadLength(reader, XML.Length);
+            _width = ReadLength(reader, XML.Width);
+        }
+
+        /// <summary>
+        /// Moves the reader to a required attribute and reads it as a length; throws XmlException
+        /// when the attribute is absent.
+        /// </summary>
+        private static MeasuredValue ReadLength(System.Xml.XmlReader reader, string attribute)
+        {
+            if (!reader.MoveToAttribute(attribute))
                 throw new System.Xml.XmlException("Invalid recangle declaration");
-            _x = XMLUtil.ReadAsNamedValue(reader, MeasureSystem.Length);
-            if (!reader.MoveToAttribute("y"))
-                throw new System.Xml.XmlException("Invalid recangle declaration");
-            _y = XMLUtil.ReadAsNamedValue(reader, MeasureSystem.Length);
-            if (!reader.MoveToAttribute("length"))
-                throw new System.Xml.XmlException("Invalid recangle declaration");
-            _length = XMLUtil.ReadAsNamedValue(reader, MeasureSystem.Length);
-            if (!reader.MoveToAttribute("width"))
-                throw new System.Xml.XmlException("Invalid recangle declaration");
-            _width = XMLUtil.ReadAsNamedValue(reader, MeasureSystem.Length);
+            return XMLUtil.ReadAsNamedValue(reader, MeasureSystem.Length);
         }
     }
 
@@ -436,9 +439,9 @@
             /// </summary>
             internal void WriteXml(System.Xml.XmlWriter writer)
             {
-                writer.WriteAttributeString("blade-thickness", BladeThickness.BringToDefault.ToString());
-                writer.WriteAttributeString("allowance", Allowance.BringToDefault.ToString());
-                writer.WriteAttributeString("speed", CuttingSpeed.BringToDefault.ToString());
+                writer.WriteAttributeString(XML.BladeThickness, BladeThickness.BringToDefault.ToString());
+                writer.WriteAttributeString(XML.Allowance, Allowance.BringToDefault.ToString());
+                writer.WriteAttributeString(XML.Speed, CuttingSpeed.BringToDefault.ToString());
             }
 
             /// <summary>
@@ -450,20 +453,17 @@
             /// </summary>
             internal void ReadXml(System.Xml.XmlReader reader)
             {
-                if (!reader.MoveToAttribute("blade-thickness"))
-                    throw new System.Xml.XmlException("Can not find blade-thickness attribute in xml node.");
-                double value = Math.Round(Parser.ParseDouble(reader.ReadContentAsString()), 6);
-                _bladeThickness = MeasureSystem.Length.CreateDefault(value);
-
-                if (!reader.MoveToAttribute("allowance"))
-                    throw new System.Xml.XmlException("Can not find allowance attribute in xml node.");
-                value = Parser.ParseDouble(reader.ReadContentAsString());
-                _allowance = MeasureSystem.Length.CreateDefault(Math.Round(value, 6));
-
-                if (!reader.MoveToAttribute("speed"))
-                    throw new System.Xml.XmlException("Can not find speed attribute in xml node.");
-                value = Parser.ParseDouble(reader.ReadContentAsString());
-                _cuttingSpeed = MeasureSystem.Velocity.CreateDefault(Math.Round(value, 6));
+                _bladeThickness = MeasureSystem.Length.CreateDefault(ReadNumber(reader, XML.BladeThickness));
+                _allowance = MeasureSystem.Length.CreateDefault(ReadNumber(reader, XML.Allowance));
+                _cuttingSpeed = MeasureSystem.Velocity.CreateDefault(ReadNumber(reader, XML.Speed));
+            }
+
+            /// <summary>
+            /// Reads one required attribute as a number rounded to six decimals.
+            /// </summary>
+            private static double ReadNumber(System.Xml.XmlReader reader, string attribute)
+            {
+                return Math.Round(Parser.ParseDouble(ReadAttribute(reader, attribute)), 6);
             }
         }
 
@@ -552,6 +552,28 @@
         /// element.
         /// </summary>
         public static string XmlTag { get { return "sawing-process"; } }
+
+        /// <summary>
+        /// Names of the attributes that hold the values of a Cut, shared by its WriteXml and
+        /// ReadXml.
+        /// </summary>
+        private static class XML
+        {
+            public const string BladeThickness = "blade-thickness";
+            public const string Allowance = "allowance";
+            public const string Speed = "speed";
+        }
+
+        /// <summary>
+        /// Moves the reader to a required attribute and returns its text; throws XmlException
+        /// naming the attribute when it is absent. The reader stays on the attribute.
+        /// </summary>
+        private static string ReadAttribute(System.Xml.XmlReader reader, string attribute)
+        {
+            if (!reader.MoveToAttribute(attribute))
+                throw new System.Xml.XmlException("Can not find " + attribute + " attribute in xml node.");
+            return reader.ReadContentAsString();
+        }
 
         /// <summary>
         /// Writes a sawing-process element with id and name attributes, then direct-cut and
@@ -580,9 +602,7 @@
             reader.MoveToContent();
             if (reader.Name != XmlTag)
                 throw new System.Xml.XmlException("Invalid node while reading SawingProcess.");
-            if (!reader.MoveToAttribute("name"))
-                throw new System.Xml.XmlException("Can not find name attribute in xml node.");
-            SetName(reader.ReadContentAsString());
+            SetName(ReadAttribute(reader, "name"));
             // The depth is taken while the reader sits on the name attribute. The loop then visits
             // every following node at that depth or deeper, which covers the children, and stops
             // once the reader climbs back out.
